The tab-separated files for datapoints and fault codes lose their column layout when a logged value itself contains a tab or a line break. A tab inside a description pushes every later column one place to the right, and a line break splits one record over two lines, so the values no longer sit under their headings. Every logged record should stay on one line with exactly one column per value, in all of these outputs. Such characters inside a value should show up as a space. Records without them must be written exactly as they are today.

Each logging method builds its row by concatenating property values with a literal "\t" between them. Nothing looks at the values themselves before they go into the row. The layout is therefore only correct as long as no value contains the character that separates columns, or a character that ends a line.

Most of these values are free text that this class does not control. LongDescription, Category.Description, Units and the datapoint's value come from the datapoint object, while Description and FmiDescription come from the fault code. They probably originate in a device description database or in the device itself, so I cannot assume they are clean. Numeric columns such as chipId and Id cannot cause the problem, but they share a row with the columns that can.

Take a datapoint with PID 102, category "Engine", id 45, a LongDescription of "Boost\tPressure", unit type "Metric", value "120" and units "kPa". The present concatenation produces eight columns instead of seven. Following the order PID, Category, VDSID, Name, Unit System, Value, Units, a reader finds "Boost" as the name, "Pressure" as the unit system, "Metric" as the value and "120" as the units, with "kPa" left over at the end. The row still looks plausible, which makes it worse than an obvious failure.

A line break does more damage. For a fault code in the eleven-column layout with the Description "Sensor fault\r\nCheck wiring", the present code yields one line that ends after three columns and a second line with the remaining nine, starting with "Check wiring". Anything that reads the file line by line counts two records, and neither of them has the right shape.

The cause is the same in all four places that assemble a row, so I want one place that knows how to turn a list of fields into a row. I add a private BuildRow that takes the fields in order, cleans each one and joins them with LogFileDelimiter, a constant that already holds the tab. With the earlier inputs, the datapoint row becomes seven columns with the name "Boost Pressure", and the fault code row becomes a single line of eleven columns with the description "Sensor fault Check wiring".

Cleaning the finished message just before it is written would be a smaller change, but it cannot work for tabs: by then a tab inside a value is indistinguishable from a tab between two columns. It would only help with line breaks. The cleaning has to happen while the fields are still separate, which is why all four row expressions have to hand over their fields instead of a joined string.

I also considered quoting the affected fields, as CSV writers do. That would preserve the original characters, but the rows carry no quoting today, and a reader that simply splits on tabs would still break on a quoted tab. The "No Count" status text also already contains double quotes, so quoting would need escaping rules on top. A space keeps the text readable and needs nothing new from whoever reads the file.

BuildRow takes objects rather than strings, because concatenation accepts any type today and I do not want to depend on UnitType or Units being declared as strings. Inside it, each field is appended to string.Empty, so the conversion to text is the same as under the present operators, and a null field still gives an empty column. The "\r\n" pair is replaced first, so a Windows line break becomes one space and not two; a lone "\r", a lone "\n" and a tab each become one space as well.

For values without these characters, the joined text is identical to the present one: same order, same separator, no trimming and no trailing tab. The fault code status is passed in as the already formatted fullStatus, so it is cleaned like every other column. The signatures of the logging methods stay as they are, so calling code is unaffected. The only visible difference is a space where a value used to bring its own tab or line break. Rows already written with shifted columns are not repaired.

Tests should pin down the column count for each layout: seven for both datapoint outputs, five for the ECU layout and eleven for other modules. Each should be checked with a tab, a "\r\n" and a lone "\n" inside a text value, expecting a single line in which every later value sits in its own column. One case with plain values should compare the whole row against the text produced today, and one with a null field should confirm that its column stays present and empty.

@@ -40,13 +40,9 @@
 
             // Column order has to match the DataPoint header in WriteToValidationLog: PID,
             // Category, VDSID, Name, Unit System, Value, Units, joined by tabs.
-            string message = chipId.ToString(CultureInfo.InvariantCulture) + "\t"
-                             + datapoint.Category.Description + "\t"
-                             + datapoint.Id.ToString(CultureInfo.InvariantCulture) + "\t"
-                             + datapoint.LongDescription + "\t"
-                             + datapoint.Module.UnitType + "\t"
-                             + value + "\t"
-                             + datapoint.Units;
+            string message = BuildRow(chipId.ToString(CultureInfo.InvariantCulture), datapoint.Category.Description,
+                                      datapoint.Id.ToString(CultureInfo.InvariantCulture), datapoint.LongDescription,
+                                      datapoint.Module.UnitType, value, datapoint.Units);
 
             WriteToValidationLog(LogFileType.DataPoint, fileName, message);
         }
@@ -69,13 +65,9 @@
 
             string value = datapoint.Value;
 
-		    string message = chipId.ToString(CultureInfo.InvariantCulture) + "\t"
-                             + datapoint.Category.Description + "\t"
-                             + datapoint.Id.ToString(CultureInfo.InvariantCulture) + "\t"
-                             + datapoint.LongDescription + "\t"
-                             + datapoint.Module.UnitType + "\t"
-                             + value + "\t"
-                             + datapoint.Units;
+		    string message = BuildRow(chipId.ToString(CultureInfo.InvariantCulture), datapoint.Category.Description,
+                                      datapoint.Id.ToString(CultureInfo.InvariantCulture), datapoint.LongDescription,
+                                      datapoint.Module.UnitType, value, datapoint.Units);
            
 
             WriteToValidationLog(LogFileType.DataPoint, fileName, message);
@@ -106,11 +98,8 @@
                 {
                     logType = LogFileType.FaultCodeOBD2;
                     string activeStatus = faultCode.IsActive ? "Active" : "Inactive";
-                    message = faultCode.Group.Value + "\t"
-                                 + faultCode.Id.Value + "\t"
-                                 + faultCode.Description + "\t"
-                                 + activeStatus + "\t"
-                                 + faultCode.Status.Value;
+                    message = BuildRow(faultCode.Group.Value, faultCode.Id.Value, faultCode.Description,
+                                       activeStatus, faultCode.Status.Value);
                 }
                 else
                 {
@@ -130,17 +119,10 @@
                         fullStatus = string.Format("{0} No Count \"{1}\"", faultCode.Status, faultCode.IdType);
                     }
                     // Eleven columns, in the same order as the FaultCode header row.
-                    message = faultCode.IdType.Value + "\t"
-                                 + faultCode.Id.Value + "\t"
-                                 + faultCode.Description + "\t"
-                                 + faultCode.FlashCode.Value + "\t"
-                                 + faultCode.Fmi.Value + "\t"
-                                 + faultCode.FmiDescription.Value + "\t"
-                                 + fullStatus + "\t"
-                                 + faultCode.Occurrences.Value + "\t"
-                                 + faultCode.FirstOccurrence.Value + "\t"
-                                 + faultCode.LastOccurrence.Value + "\t"
-                                 + faultCode.SecurityLevel.Value;
+                    message = BuildRow(faultCode.IdType.Value, faultCode.Id.Value, faultCode.Description,
+                                       faultCode.FlashCode.Value, faultCode.Fmi.Value, faultCode.FmiDescription.Value,
+                                       fullStatus, faultCode.Occurrences.Value, faultCode.FirstOccurrence.Value,
+                                       faultCode.LastOccurrence.Value, faultCode.SecurityLevel.Value);
                 }
 
                 WriteToValidationLog(logType, fileName, message);
@@ -203,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the fields of one row with LogFileDelimiter; a null field becomes an empty column.
+        /// Tabs and line breaks inside a field are replaced by spaces, so that every row stays on
+        /// one line with exactly one column per field.
+        /// </summary>
+        private static string BuildRow(params object[] fields)
+        {
+            string[] columns = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = fields[i] + string.Empty;
+                // "\r\n" goes first, so that a Windows line break gives one space instead of two.
+                columns[i] = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                                 .Replace(LogFileDelimiter, ' ');
+            }
+
+            return string.Join(LogFileDelimiter.ToString(), columns);
+        }
+
         private const char LogFileDelimiter = '\t';
 
         /// <summary>
